When the level results screen is fed bad input, it fails with a bare NullReferenceException that says nothing about the cause. This happens if Go gets no results, if one of the screen's text or button references is left unassigned, if the level has no name, or if GoNext is called before Go. Sometimes the screen just stops halfway, with no Continue button and no explanation. These mistakes should be reported at once, before the screen changes anything. The message should say what is wrong, for example which inspector fields are missing, so a broken prefab or a wrong call is easy to fix.

Go hides Continue first, then clears myShots, LevelName, myTime and FinalGrade. It fills ParShots and ParTime from completeDat and starts the typing coroutine for the level name. None of its inputs are checked. Every one of those lines dereferences either a serialized UI reference or the LevelDat that was passed in. Any of them can be null when the prefab is miswired or the caller passes nothing.

Take two cases. First, Go(null) with a fully wired screen. Today completeDat becomes null, Continue is hidden and the four fields are cleared. Then ParShots.text = completeDat.ShotPar.ToString() throws a NullReferenceException. The screen is left blank and half reset, and the exception points at ShotPar rather than at the caller.

Second, a prefab where FinalGrade was never assigned. Go gets through hiding Continue and clearing three fields, then throws on FinalGrade.text = "". The par values are never filled and nothing types. The message gives no hint that FinalGrade in the inspector is the problem. If several fields are missing, you only learn about them one at a time.

A null SceneName is worse, because it does not fail in Go at all. Go starts ShowTextCRT with a null _line. Inside the coroutine, the first comparison CurText.Length < _line.Length throws. The coroutine dies, textComplete is never raised and index never advances, so Update never starts the shots step and Continue never appears. The screen simply stalls with an empty level name. That is probably what a player would see, with only a logged exception to go on.

GoNext has the same gap. It reaches straight through completeDat.NextScene and GameManager.instance. If it runs before Go, or with no GameManager in the scene, the failure is a bare NullReferenceException. A results entry with no NextScene reaches MoveTo, which probably cannot load an empty name either, and the error then surfaces somewhere far from the level data that caused it.

The fix is to validate up front and throw exceptions that name the problem. In Go, all checks happen before the first assignment, so a rejected call leaves the screen exactly as it was. A null _newDat gives an ArgumentNullException on that parameter. A null SceneName gives an ArgumentException explaining that there is no level name to type. The SceneName check has to live in Go and not in ShowTextCRT: once the coroutine is running, an exception only kills the chain silently, and the caller never learns of it.

For the serialized references, I want one check that collects every missing name and reports them all together. It lives in a small private helper that Go calls. Each of LevelName, myShots, ParShots, myTime, ParTime, FinalGrade and Continue is compared with null. Unity's overloaded equality also catches destroyed objects. The missing names are joined into one InvalidOperationException that includes the GameObject's name and asks for the fields to be assigned in the inspector. In the FinalGrade example, the message would list just FinalGrade, thrown before Continue is touched.

I considered logging and carrying on, or treating a null name as an empty string and typing nothing. Both would hide a wiring or data error and leave a screen that looks finished but is wrong. Throwing matches how the rest of the code already fails, only with a useful message and at the right moment. I also leave ShowTextCRT itself alone. Every call to it comes from Go or Update, with references Go has now validated and strings that cannot be null: ToString results and the literal "A". Repeating the checks inside the iterator would add nothing.

In GoNext, there are three checks before MoveTo. A null completeDat means Go was never called. A null or empty NextScene names the completed level by its SceneName. A null GameManager.instance names the scene that could not be loaded. The existing comment about loading through GameManager stays accurate. The header comment of the class gains a sentence saying Go now rejects bad input before it touches the screen, so the description of the chain stays honest.

Callers that pass real results to a wired screen see no difference. Par values fill, the name types, and the chain reaches Continue exactly as before, because no check fires and no existing line changes. Tests should pin down a few cases. Go(null) should throw ArgumentNullException and leave Continue in its prior state. A results object with a null SceneName should throw ArgumentException. A screen with two unassigned Text fields should produce one InvalidOperationException whose message names both. GoNext before Go should throw InvalidOperationException, not NullReferenceException. The normal full run should still end with Continue active.

@@ -3,6 +3,8 @@
  * the par values at once and types the level name. When a ShowTextCRT run has fully shown its line
  * and held it for its hold time, it raises textComplete and advances index, and Update reacts by
  * starting the next step: shots, then time, then grade, then revealing the Continue button.
+ * Go rejects missing results, a missing level name or unassigned UI references with a descriptive
+ * exception before it changes anything on screen, so a bad call cannot leave the chain stalled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 
     public void Go(LevelDat _newDat)
     {
+        if (_newDat == null)
+        {
+            throw new System.ArgumentNullException(nameof(_newDat), "LevelCompleteUI.Go needs the results of the level that was just finished.");
+        }
+        if (_newDat.SceneName == null)
+        {
+            throw new System.ArgumentException("The finished level's SceneName is null, so there is no level name to show.", nameof(_newDat));
+        }
+        CheckReferences();
+
         completeDat = _newDat;
         Continue.gameObject.SetActive(false);
         dTime = 0;
@@ -80,6 +92,29 @@
         StartCoroutine(ShowTextCRT(LevelName, completeDat.SceneName, 3f));
 
         }
+
+    /// <summary>
+    /// Throws with the names of every results field left unassigned in the inspector, so a
+    /// miswired prefab fails in Go with one clear message instead of a NullReferenceException
+    /// part way through resetting the screen.
+    /// </summary>
+    private void CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (LevelName == null) missing.Add(nameof(LevelName));
+        if (myShots == null) missing.Add(nameof(myShots));
+        if (ParShots == null) missing.Add(nameof(ParShots));
+        if (myTime == null) missing.Add(nameof(myTime));
+        if (ParTime == null) missing.Add(nameof(ParTime));
+        if (FinalGrade == null) missing.Add(nameof(FinalGrade));
+        if (Continue == null) missing.Add(nameof(Continue));
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "LevelCompleteUI on '" + gameObject.name + "' is missing references: " +
+                string.Join(", ", missing) + ". Assign them in the inspector.");
+        }
+    }
 
     IEnumerator ShowTextCRT(Text _t, string _line, float _time)
     {
@@ -123,6 +158,18 @@
     public void GoNext()
     {
         // Loads the level named by the completed level's NextScene through GameManager.
+        if (completeDat == null)
+        {
+            throw new System.InvalidOperationException("GoNext was called before Go, so there is no completed level to continue from.");
+        }
+        if (string.IsNullOrEmpty(completeDat.NextScene))
+        {
+            throw new System.InvalidOperationException("The completed level '" + completeDat.SceneName + "' has no NextScene to continue to.");
+        }
+        if (GameManager.instance == null)
+        {
+            throw new System.InvalidOperationException("No GameManager instance exists to load '" + completeDat.NextScene + "'.");
+        }
         GameManager.instance.MoveTo(completeDat.NextScene);
     }
 
